Each PXI catalog item in this file restates names and steps that are meant to stay in sync with something else, and the comments admit that the sync is manual. The root process name is a string literal that has to match the item's `Name` field. Each port's connector name is a literal that has to match its caption's resource key. Every port has to be flagged exportable separately. A rename or a newly added port can quietly break any of these. Build should take these names from their single source and always flag ports exportable, while producing exactly the same catalog items as today.

Each catalog item here does the same thing in `Build`. It gets the module helper and calls `CreateRoot` with `XNETPXIModuleKind.Name`, a localized caption and a string literal such as "NIPXI8511_2". It sets the reset and self-test values, sets the transceiver flag on the CAN items only, and adds the PXI slot connector. For every port it then makes three calls: `CreateInstance` with the SubD9 definition string, the caption and another literal such as "CANLSPort1"; `AddConnector`; and `SetValue` of `DiscoverySymbols.SupportsExport` to true.

The comments already describe three ways this can go wrong. The `Name` summary on the first item says Build repeats the local name "rather than reading this field, so a rename must change both". The port comment says the connector name "matches the caption's resource key". The export comment warns that "a port added without this call will not carry the flag." All three are pairs that have to be kept in line by hand, repeated across seven classes and twelve ports.

If someone renames the local name in `NIPXI8511_2CatalogItem.Name` and not the literal, the catalog item identified by `Name` builds a root process with a different name. Nothing catches this at compile time. A caption resource can also be renamed, say `CANHSPort1` to something else, while the connector literal "CANHSPort1" stays. The caption then changes and the connector name silently stops matching the key. And a new port written as two calls instead of three loses the export flag. I treat these as latent defects in the present code: they are not failing today, but the code is written so that they will fail.

For the root name the fix is to pass `Name.LocalName` to `CreateRoot` in every item, so the field becomes the only place the name is written. `Name` is a static readonly field of the same class, and its type initializer runs before `Build` reads it, so no ordering problem arises. For NIPXI8511_2 the current call passes "NIPXI8511_2". The new call passes `Name.LocalName`, which is also "NIPXI8511_2", so the built root does not change. If the field later becomes "NIPXI8511_2x", the old code would still create a root named "NIPXI8511_2". The new code creates "NIPXI8511_2x".

For the port name, `nameof(LocalizedStrings.CANHSPort1)` gives "CANHSPort1", the same string the literal holds today. Because the caption argument and the `nameof` argument name the same member, renaming the resource either renames both or breaks the build. Reading the caption text at run time is not an option, since captions are localized and the connector name has to be stable.

For the per-port steps I want one small static helper in this file that takes the builder, both high-level helpers, the module, the caption and the port name. It calls `CreateInstance` with the SubD9 definition, then `AddConnector`, then `SetValue` of `SupportsExport`, in that order. That is the order the first item's Build summary documents, so the summary stays true. The SubD9 definition string moves into a private constant there, so it is written once instead of twelve times.

I pass the connector helper in rather than fetching it inside the helper. Each Build already gets it once, right after `AddModuleConnector`. Keeping that line means the builder still sees the same calls in the same order. Fetching it once per port would add calls the builder does not see today.

I considered moving the whole of `Build` into a shared method with a flag for the transceiver value. The module setup is not what drifts, though. It has no repeated identifier paired with another source. The per-class comments about the reset/self-test pair, the CAN-only transceiver flag and the PxiHybridConnector string also explain why each item looks the way it does. So the module setup stays in each class unchanged. The PxiHybridConnector string is also left alone. It is tied to an attribute argument rather than to a field or resource, and its comment already says to check it when the attribute changes.

Every class name and every `Name` field stays the same. The display-info addenda that take `NIPXI8512CatalogItem` and `NIPXI8512_2CatalogItem` as type arguments still compile and still attach to the same items. The helper is internal and static, so it adds nothing to the public surface of the plugin.

Several comments become false and need rewording. The first item's `Name` summary has to say that Build now reads the field. The `NIPXI8512CatalogItem` summary says its local is named `connector` with no suffix, and that local no longer exists. Its `Name` summary talks about a CreateRoot literal. The first item's port comments describe literals and a per-port export call, and both are gone. The LIN item's note that the transceiver flag is deliberately absent stays accurate. So does the FlexRay note that its ports use the same SubD9 definition, which the helper's constant now guarantees.

The single-port items, `NIPXI8512CatalogItem` and `NIPXI8513CatalogItem`, make one helper call each, with `CANHSPort` and `CANXSPort`. The two-port items make two calls in port 1, port 2 order, so connectors are still attached in the same order as today. The LIN and FlexRay items use the same helper. Their ports are still flagged exportable, and they still never set the transceiver flag.

A test should build each of the seven items against a recording builder and check several things. The root process name should equal `Name.LocalName`. The connector names and their order should be exactly CANLSPort1 and CANLSPort2 for the first item, CANHSPort for 8512, LINPort1 and LINPort2 for 8516_2, and so on. Every connector should have `SupportsExport` set to true and should use the SubD9 definition. The transceiver flag should be present on the five CAN items and absent on the LIN and FlexRay items. Those expectations match what the current code produces, so the same test should pass before and after.

@@ -19,8 +19,8 @@
     public class NIPXI8511_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
     {
         /// <summary>
-        /// The local name matches the literal passed as the third argument to CreateRoot in Build.
-        /// Build repeats it rather than reading this field, so a rename must change both.
+        /// The local name is also the name of the root process: Build passes Name.LocalName to
+        /// CreateRoot, so renaming this field renames the root as well.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI8511_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
@@ -31,7 +31,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8511_2, "NIPXI8511_2");
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8511_2, Name.LocalName);
             // These values are stored as int, so the enums are cast. Every PXI and C Series item
             // in this plugin advertises the same pair: reset None and self-test Initialize.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
@@ -44,22 +44,17 @@
             // check this string when changing that attribute.
             moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
             IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // The third argument is the connector name and matches the caption's resource key. The
-            // second port differs only by its trailing digit.
-            IProcess connector1 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort1, "CANLSPort1");
-            moduleHelper.AddConnector(module, connector1);
-            // Every port in this file is flagged exportable one at a time, so a port added without
-            // this call will not carry the flag.
-            builder.SetValue(connector1, DiscoverySymbols.SupportsExport, true);
-            IProcess connector2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort2, "CANLSPort2");
-            moduleHelper.AddConnector(module, connector2);
-            builder.SetValue(connector2, DiscoverySymbols.SupportsExport, true);
-        }
-    }
-
-    /// <summary>
-    /// Single-port CAN item. Because there is only one SubD9 port, the local is named connector
-    /// with no digit suffix.
+            // Each connector name is taken with nameof from the same LocalizedStrings member as its
+            // caption, so it always matches the caption's resource key. Every port in this file goes
+            // through XNETPXIPortBuilder, which attaches it and then flags it exportable.
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANLSPort1, nameof(LocalizedStrings.CANLSPort1));
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANLSPort2, nameof(LocalizedStrings.CANLSPort2));
+        }
+    }
+
+    /// <summary>
+    /// Single-port CAN item. Because there is only one SubD9 port, its caption and connector name
+    /// carry no digit suffix.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPXI8512CatalogItem))]
     [WithHardwareIdentifierMetadata(1, 4243, 29610)]
@@ -67,162 +62,163 @@
     public class NIPXI8512CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
     {
         /// <summary>
-        /// The local name must stay equal to the CreateRoot literal in Build.
+        /// Build passes this local name to CreateRoot, so the root process always carries it.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI8512", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8512, "NIPXI8512");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            IProcess connector = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort, "CANHSPort");
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8512, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANHSPort, nameof(LocalizedStrings.CANHSPort));
+        }
+    }
+
+    /// <summary>
+    /// Two-port counterpart of NIPXI8512CatalogItem. The steps are the same, and the captions gain
+    /// the suffixes 1 and 2.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI8512_2CatalogItem))]
+    [WithHardwareIdentifierMetadata(1, 4243, 29611)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
+    public class NIPXI8512_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
+    {
+        public static readonly XName Name = XName.Get("NIPXI8512_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8512_2, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANHSPort1, nameof(LocalizedStrings.CANHSPort1));
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANHSPort2, nameof(LocalizedStrings.CANHSPort2));
+        }
+    }
+
+    /// <summary>
+    /// Single-port CAN item with the same module setup as NIPXI8512CatalogItem and a port captioned
+    /// CANXSPort.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI8513CatalogItem))]
+    [WithHardwareIdentifierMetadata(1, 4243, 29612)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
+    public class NIPXI8513CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
+    {
+        public static readonly XName Name = XName.Get("NIPXI8513", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8513, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANXSPort, nameof(LocalizedStrings.CANXSPort));
+        }
+    }
+
+    /// <summary>
+    /// Two-port counterpart of NIPXI8513CatalogItem, with ports CANXSPort1 and CANXSPort2.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI8513_2CatalogItem))]
+    [WithHardwareIdentifierMetadata(1, 4243, 29613)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
+    public class NIPXI8513_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
+    {
+        public static readonly XName Name = XName.Get("NIPXI8513_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8513_2, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANXSPort1, nameof(LocalizedStrings.CANXSPort1));
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.CANXSPort2, nameof(LocalizedStrings.CANXSPort2));
+        }
+    }
+
+    /// <summary>
+    /// LIN item. It is built like the CAN items except that no XNET_SupportsTransceiverType value
+    /// is set.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI8516_2CatalogItem))]
+    [WithHardwareIdentifierMetadata(1, 4243, 29615)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
+    public class NIPXI8516_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
+    {
+        public static readonly XName Name = XName.Get("NIPXI8516_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8516_2, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            // The transceiver-type flag is deliberately absent here; only the CAN items set it.
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.LINPort1, nameof(LocalizedStrings.LINPort1));
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.LINPort2, nameof(LocalizedStrings.LINPort2));
+        }
+    }
+
+    /// <summary>
+    /// FlexRay item. Like the LIN item, it sets no XNET_SupportsTransceiverType value.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI8517_2CatalogItem))]
+    [WithHardwareIdentifierMetadata(1, 4243, 29617)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
+    public class NIPXI8517_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
+    {
+        public static readonly XName Name = XName.Get("NIPXI8517_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8517_2, Name.LocalName);
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            // Both FlexRay ports use the same SubD9 definition as the CAN and LIN ports.
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.FlexRayPort1, nameof(LocalizedStrings.FlexRayPort1));
+            XNETPXIPortBuilder.AddSubD9Port(builder, moduleHelper, connectorHelper, module, LocalizedStrings.FlexRayPort2, nameof(LocalizedStrings.FlexRayPort2));
+        }
+    }
+
+    /// <summary>
+    /// Adds SubD9 ports for the catalog items in this file, so the definition name and the
+    /// per-port steps are written once.
+    /// </summary>
+    internal static class XNETPXIPortBuilder
+    {
+        private const string SubD9DefinitionName = "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9";
+
+        /// <summary>
+        /// Creates the port, attaches it to the module and then flags it exportable. Callers pass the
+        /// caption and nameof the same LocalizedStrings member, so the connector name matches the
+        /// caption's resource key.
+        /// </summary>
+        public static void AddSubD9Port(ICatalogItemBuilder builder, IModuleHighLevelHelper moduleHelper, IConnectorHighLevelHelper connectorHelper, IProcess module, string caption, string portName)
+        {
+            IProcess connector = connectorHelper.CreateInstance(SubD9DefinitionName, caption, portName);
             moduleHelper.AddConnector(module, connector);
             builder.SetValue(connector, DiscoverySymbols.SupportsExport, true);
         }
     }
-
-    /// <summary>
-    /// Two-port counterpart of NIPXI8512CatalogItem. The steps are the same, and the captions gain
-    /// the suffixes 1 and 2.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI8512_2CatalogItem))]
-    [WithHardwareIdentifierMetadata(1, 4243, 29611)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
-    public class NIPXI8512_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
-    {
-        public static readonly XName Name = XName.Get("NIPXI8512_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
-
-        public void Build(ICatalogItemBuilder builder)
-        {
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8512_2, "NIPXI8512_2");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            IProcess connector1 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort1, "CANHSPort1");
-            moduleHelper.AddConnector(module, connector1);
-            builder.SetValue(connector1, DiscoverySymbols.SupportsExport, true);
-            IProcess connector2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort2, "CANHSPort2");
-            moduleHelper.AddConnector(module, connector2);
-            builder.SetValue(connector2, DiscoverySymbols.SupportsExport, true);
-        }
-    }
-
-    /// <summary>
-    /// Single-port CAN item with the same module setup as NIPXI8512CatalogItem and a port captioned
-    /// CANXSPort.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI8513CatalogItem))]
-    [WithHardwareIdentifierMetadata(1, 4243, 29612)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
-    public class NIPXI8513CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
-    {
-        public static readonly XName Name = XName.Get("NIPXI8513", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
-
-        public void Build(ICatalogItemBuilder builder)
-        {
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8513, "NIPXI8513");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            IProcess connector = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANXSPort, "CANXSPort");
-            moduleHelper.AddConnector(module, connector);
-            builder.SetValue(connector, DiscoverySymbols.SupportsExport, true);
-        }
-    }
-
-    /// <summary>
-    /// Two-port counterpart of NIPXI8513CatalogItem, with ports CANXSPort1 and CANXSPort2.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI8513_2CatalogItem))]
-    [WithHardwareIdentifierMetadata(1, 4243, 29613)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
-    public class NIPXI8513_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
-    {
-        public static readonly XName Name = XName.Get("NIPXI8513_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
-
-        public void Build(ICatalogItemBuilder builder)
-        {
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8513_2, "NIPXI8513_2");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            builder.SetValue(module, XNETSymbols.XNET_SupportsTransceiverType, true);
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            IProcess connector1 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANXSPort1, "CANXSPort1");
-            moduleHelper.AddConnector(module, connector1);
-            builder.SetValue(connector1, DiscoverySymbols.SupportsExport, true);
-            IProcess connector2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANXSPort2, "CANXSPort2");
-            moduleHelper.AddConnector(module, connector2);
-            builder.SetValue(connector2, DiscoverySymbols.SupportsExport, true);
-        }
-    }
-
-    /// <summary>
-    /// LIN item. It is built like the CAN items except that no XNET_SupportsTransceiverType value
-    /// is set.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI8516_2CatalogItem))]
-    [WithHardwareIdentifierMetadata(1, 4243, 29615)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
-    public class NIPXI8516_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
-    {
-        public static readonly XName Name = XName.Get("NIPXI8516_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
-
-        public void Build(ICatalogItemBuilder builder)
-        {
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8516_2, "NIPXI8516_2");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            // The transceiver-type flag is deliberately absent here; only the CAN items set it.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            IProcess connector1 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort1, "LINPort1");
-            moduleHelper.AddConnector(module, connector1);
-            builder.SetValue(connector1, DiscoverySymbols.SupportsExport, true);
-            IProcess connector2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort2, "LINPort2");
-            moduleHelper.AddConnector(module, connector2);
-            builder.SetValue(connector2, DiscoverySymbols.SupportsExport, true);
-        }
-    }
-
-    /// <summary>
-    /// FlexRay item. Like the LIN item, it sets no XNET_SupportsTransceiverType value.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI8517_2CatalogItem))]
-    [WithHardwareIdentifierMetadata(1, 4243, 29617)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem))]
-    public class NIPXI8517_2CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
-    {
-        public static readonly XName Name = XName.Get("NIPXI8517_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
-
-        public void Build(ICatalogItemBuilder builder)
-        {
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8517_2, "NIPXI8517_2");
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PXIConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // Both FlexRay ports use the same SubD9 definition as the CAN and LIN ports.
-            IProcess connector1 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.FlexRayPort1, "FlexRayPort1");
-            moduleHelper.AddConnector(module, connector1);
-            builder.SetValue(connector1, DiscoverySymbols.SupportsExport, true);
-            IProcess connector2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.FlexRayPort2, "FlexRayPort2");
-            moduleHelper.AddConnector(module, connector2);
-            builder.SetValue(connector2, DiscoverySymbols.SupportsExport, true);
-        }
-    }
 }
